This view model repeats the same blocks of code in several handlers. The five warning dialogs in assign and deassign are built line for line the same way. The rule that disables already-assigned cameras is copied into both archiving-schedule handlers. Installing a new camera list and re-parenting it under the placeholder root happens in two places. One camera-list handler also parses the same parent GUID five times. Please consolidate each of these so it lives in one place. The goal is that a future change to any of them cannot drift between copies. Nothing visible to users should change.

The view model has three jobs: show the cameras of the selected media server, keep their enabled flags in step with the archiving schedules, and send assign or deassign requests. Each job is correct on its own. The trouble is that the same steps are written out more than once, and the copies already show signs of drifting apart.

The clearest case is the warning dialog. AssignExecute has three branches and DeassignExecute has two, and each one builds the dialog the same way. It creates a OneBtnMessageViewModel, puts a translated string into Message, sets MessageType to IMAGE_TYPE.WARNING_ICON and calls dialog.ShowDialog(this, alarmVM). The only thing that differs between the five copies is the resource key. I want one private method that takes the key and does those four steps. Each branch then becomes a single call with its own key. The keys stay as they are: IDS_CMS_NO_MEDIASERVER_DISK_SELECT, IDS_CMS_NO_CAMERA_SELECT twice, then IDS_CMS_NO_CAMERA_SELECT and IDS_CMS_ONLY_CAMERA_CAN_DEASSIGN. The comment that explains the disk message stays beside its call.

I considered merging the two assign branches that show IDS_CMS_NO_CAMERA_SELECT into one condition joined by "or". In an else-if chain that would behave the same. I'm leaving them separate anyway, because they test different things: no camera selected, and more than one schedule item selected. If someone later gives one of them its own message, the split is already there.

The second duplicate is the loop over CamerasForSelectedMediaServer that disables every camera whose UID appears in CameraUidListForRecordingserver and enables the rest. OnGetArchivingSchedule and OnUpdateArchivingSchedule each end with that loop, and each copy has its own comment. I'll move it into one method and call that method from both handlers. The if/else that assigns false or true collapses into assigning the negated Exists result, which means the same thing. Take a camera whose UID is in the list: today it gets IsEnabled false, and it still will. A camera that is not in the list gets true both before and after. In OnGetArchivingSchedule the loop runs even when the payload is null or has no schedules, and the call stays in that same unconditional position. The Korean comment and the note about assigned cameras move into the new method. The remark about applying the rule after an update stays in the update handler.

The third duplicate is installing a camera collection. OnGetMediaServerCameraList and OnChangeMediaServerModelSelection both assign a collection to CamerasForSelectedMediaServer and then walk it to set each item's Parent to rootCameraModel. The order matters. The setter replaces rootCameraModel.Children and raises the property change first, and then the items are re-parented. A helper that takes the collection keeps that order. I considered a helper that takes a media server UID and calls GetCamerasForSelectedMediaServer itself. But the selection-change path sometimes installs an empty collection when nModel is null, and passing the collection in handles both callers without a special case. The re-parenting comment that is currently in the camera-list handler moves into the helper, so it stays true there.

The last repetition is inside OnGetMediaServerCameraList. After the loop that fills camInfo, the handler calls Guid.Parse(objectList.MsCamera[0].DbParentGuid.ToString()) five times. It uses the result for the ContainsKey check, the Remove, the Add, the comparison with CurrentMediaServer.UID, and the argument to GetCamerasForSelectedMediaServer. Every call parses the same string, so I'll parse it once into a local and use that local everywhere. For example, if DbParentGuid holds the UID of the current media server, the dictionary entry is replaced under that key and the comparison matches, exactly as it does now. If it holds another server's UID, the entry is stored and the comparison fails, again as now.

Where the local is declared matters in one edge case. Guid.Parse throws on a string that is not a GUID. Today the first parse runs only after the camInfo loop has already copied each MsCamera onto its matching camera. If I declared the local at the top of the method, a bad parent GUID would throw before those camInfo updates happened, and that would change observable state on the failure path. So I declare it right where the first parse is now, after the loop. The failure then happens at the same moment as before. The comment above that block, about SortedList.Add throwing on a duplicate key and every camera being keyed by the parent of MsCamera[0], is still accurate with the declaration placed first.

The camera tree is still built only when CamerasForSelectedMediaServer.Count is zero, and that check and its comment stay exactly as they are. Only the build-and-re-parent body becomes a call to the new helper with GetCamerasForSelectedMediaServer(parentUid). In the selection-change handler, the isChange logic and the null check on nModel are untouched. The helper simply receives either the cameras for nModel.UID or the empty collection. The trailing "return value is always null" comment stays true.

Nothing public changes. Instance, the two commands, the collection properties and the overrides keep their signatures. The only caller I know of reads CameraToArchivingScheduleViewModel.Instance and compares the view model's type, and neither is affected. The three new methods are private. No message names, request types or payload shapes change, so the configuration server and saved data see exactly the same traffic.

To pin the behaviour down, a test should trigger AssignExecute with no SelectedItem and confirm that one warning dialog appears with the disk-select text and the warning icon. The same test should check that DeassignExecute with a non-camera item selected shows the only-camera text. A second test should deliver an UpdateArchivingSchedule message whose schedule lists one of two cameras, and check that exactly that camera ends up disabled and the other enabled. A third should change selection to a different media server and confirm that every item in CamerasForSelectedMediaServer has rootCameraModel as its Parent.

It is also worth testing a GetMediaServerCameraList payload for the current server while the camera list is empty. That should produce the tree and a single entry in the internal dictionary. Delivering the same payload a second time should replace that entry rather than throw on a duplicate key, because the Remove and the Add still use the same parsed key.

These consolidations all serve one purpose. Each behaviour this class owns, whether warning the user, gating cameras by assignment, installing the camera list or keying it by parent, then has one definition. A later fix touches only that one place.

@@ -242,16 +242,7 @@
                     mediaServerArchivingScheduleViewModel.InitArchivingSchedules(objList);
                 }
             }
-            // 해당 소속 카메라중 할당된 카메라를 제외하고 보이기
-            foreach (MediaServerModel camera in CamerasForSelectedMediaServer)
-            {
-                // Cameras already assigned to the recording server are disabled so they cannot be
-                // assigned again.
-                if (mediaServerArchivingScheduleViewModel.CameraUidListForRecordingserver.Exists(a => a == camera.UID))
-                    camera.IsEnabled = false;
-                else
-                    camera.IsEnabled = true;
-            }
+            RefreshCameraEnabledStates();
         }
 
         private void OnUpdateArchivingSchedule(Message message)
@@ -260,14 +251,18 @@
             List<ObjectList> objList = new List<ObjectList>();
             objList.Add(objectList);
             mediaServerArchivingScheduleViewModel.UpdateArchivingSchedules(objList);
+            // Same enable rule as after a GET, applied after the schedule update.
+            RefreshCameraEnabledStates();
+        }
+
+        private void RefreshCameraEnabledStates()
+        {
             // 해당 소속 카메라중 할당된 카메라를 제외하고 보이기
+            // Cameras already assigned to the recording server are disabled so they cannot be
+            // assigned again.
             foreach (MediaServerModel camera in CamerasForSelectedMediaServer)
             {
-                // Same enable rule as after a GET, applied after the schedule update.
-                if (mediaServerArchivingScheduleViewModel.CameraUidListForRecordingserver.Exists(a => a == camera.UID))
-                    camera.IsEnabled = false;
-                else
-                    camera.IsEnabled = true;
+                camera.IsEnabled = !mediaServerArchivingScheduleViewModel.CameraUidListForRecordingserver.Exists(a => a == camera.UID);
             }
         }
 
@@ -344,27 +339,20 @@
                         // SortedList.Add throws on a duplicate key, so an existing entry for this
                         // media server is removed first. Every camera in the list is keyed by the
                         // parent of MsCamera[0].
-                        if (dicMsCameras.ContainsKey(Guid.Parse(objectList.MsCamera[0].DbParentGuid.ToString())))
-                            dicMsCameras.Remove(Guid.Parse(objectList.MsCamera[0].DbParentGuid.ToString()));
-                        dicMsCameras.Add(Guid.Parse(objectList.MsCamera[0].DbParentGuid.ToString()), objectList.MsCamera);
+                        Guid parentUid = Guid.Parse(objectList.MsCamera[0].DbParentGuid.ToString());
+                        if (dicMsCameras.ContainsKey(parentUid))
+                            dicMsCameras.Remove(parentUid);
+                        dicMsCameras.Add(parentUid, objectList.MsCamera);
 
                         if (mediaServerArchivingScheduleViewModel.CurrentMediaServer != null)
                         {
-                            if (mediaServerArchivingScheduleViewModel.CurrentMediaServer.UID == Guid.Parse(objectList.MsCamera[0].DbParentGuid.ToString()))
+                            if (mediaServerArchivingScheduleViewModel.CurrentMediaServer.UID == parentUid)
                             {
                                 // The camera tree is built only when it is empty. Later lists for
                                 // the same server only refresh camInfo in the loop above.
                                 if (CamerasForSelectedMediaServer.Count == 0)
                                 {
-                                    CamerasForSelectedMediaServer = GetCamerasForSelectedMediaServer(Guid.Parse(objectList.MsCamera[0].DbParentGuid.ToString()));
-
-                                    foreach (EnhancedTreeViewItem item in CamerasForSelectedMediaServer)
-                                    {
-                                        MediaServerModel cameraModel = (MediaServerModel)item;
-                                        // Each camera is re-parented to the placeholder root so
-                                        // the tree has one common parent.
-                                        cameraModel.Parent = rootCameraModel;
-                                    }
+                                    ReplaceCameraList(GetCamerasForSelectedMediaServer(parentUid));
                                 }
                             }
                         }
@@ -382,29 +370,28 @@
             }
         }
 
+        private void ShowWarning(string messageId)
+        {
+            OneBtnMessageViewModel alarmVM = new OneBtnMessageViewModel();
+            alarmVM.Message = (string)TranslationManager.Instance.Translate(messageId);
+            alarmVM.MessageType = IMAGE_TYPE.WARNING_ICON;
+            dialog.ShowDialog(this, alarmVM);
+        }
+
         private void AssignExecute()
         {
             if(mediaServerArchivingScheduleViewModel.SelectedItem == null)
             {
-                OneBtnMessageViewModel alarmVM = new OneBtnMessageViewModel();
                 // Shown when no media server disk is selected.
-                alarmVM.Message = (string)TranslationManager.Instance.Translate("IDS_CMS_NO_MEDIASERVER_DISK_SELECT");
-                alarmVM.MessageType = IMAGE_TYPE.WARNING_ICON;
-                dialog.ShowDialog(this, alarmVM);
+                ShowWarning("IDS_CMS_NO_MEDIASERVER_DISK_SELECT");
             }
             else if(selectedCameras.Count == 0)
             {
-                OneBtnMessageViewModel alarmVM = new OneBtnMessageViewModel();
-                alarmVM.Message = (string)TranslationManager.Instance.Translate("IDS_CMS_NO_CAMERA_SELECT");
-                alarmVM.MessageType = IMAGE_TYPE.WARNING_ICON;
-                dialog.ShowDialog(this, alarmVM);
+                ShowWarning("IDS_CMS_NO_CAMERA_SELECT");
             }
             else if(this.mediaServerArchivingScheduleViewModel.SelectedItems.Count > 1)
             {
-                OneBtnMessageViewModel alarmVM = new OneBtnMessageViewModel();
-                alarmVM.Message = (string)TranslationManager.Instance.Translate("IDS_CMS_NO_CAMERA_SELECT");
-                alarmVM.MessageType = IMAGE_TYPE.WARNING_ICON;
-                dialog.ShowDialog(this, alarmVM);
+                ShowWarning("IDS_CMS_NO_CAMERA_SELECT");
             }
             else
             {
@@ -478,17 +465,11 @@
         {
             if (mediaServerArchivingScheduleViewModel.SelectedItem == null)
             {
-                OneBtnMessageViewModel alarmVM = new OneBtnMessageViewModel();
-                alarmVM.Message = (string)TranslationManager.Instance.Translate("IDS_CMS_NO_CAMERA_SELECT");
-                alarmVM.MessageType = IMAGE_TYPE.WARNING_ICON;
-                dialog.ShowDialog(this, alarmVM);
+                ShowWarning("IDS_CMS_NO_CAMERA_SELECT");
             }
             else if (this.mediaServerArchivingScheduleViewModel.SelectedItems.FirstOrDefault(m => m.BaseUnit.ChannelType != CHANNEL_TYPE.CAMERA) != null)
             {
-                OneBtnMessageViewModel alarmVM = new OneBtnMessageViewModel();
-                alarmVM.Message = (string)TranslationManager.Instance.Translate("IDS_CMS_ONLY_CAMERA_CAN_DEASSIGN");
-                alarmVM.MessageType = IMAGE_TYPE.WARNING_ICON;
-                dialog.ShowDialog(this, alarmVM);
+                ShowWarning("IDS_CMS_ONLY_CAMERA_CAN_DEASSIGN");
             }
             else
             {
@@ -588,18 +569,26 @@
                     cameras = GetCamerasForSelectedMediaServer(nModel.UID);
                 }
 
-                CamerasForSelectedMediaServer = cameras;
-
-                foreach (EnhancedTreeViewItem item in CamerasForSelectedMediaServer)
-                {
-                    MediaServerModel cameraModel = (MediaServerModel)item;
-                    cameraModel.Parent = rootCameraModel;
-                }
+                ReplaceCameraList(cameras);
             }
 
             // The return value is always null.
             return null;
         }
+
+        private void ReplaceCameraList(ObservableCollection<EnhancedTreeViewItem> cameras)
+        {
+            CamerasForSelectedMediaServer = cameras;
+
+            foreach (EnhancedTreeViewItem item in CamerasForSelectedMediaServer)
+            {
+                MediaServerModel cameraModel = (MediaServerModel)item;
+                // Each camera is re-parented to the placeholder root so the tree has one common
+                // parent.
+                cameraModel.Parent = rootCameraModel;
+            }
+        }
+
         public ICommand AssignCommand
         {
             // A new RelayCommand is created on each get.
